Enemy bullets can only fly straight left, right, up or down. An enemy that should fire a spread, or a slightly aimed shot, has no way to ask for a slanted path. Let whoever activates a bullet with a direction also give an optional angle in degrees, counter-clockwise, that tilts the path away from that direction. The bullet should keep its usual speed along the slant, show its sprite tilted to match unless sprite rotation is turned off, and return to its pool when it leaves any side of the screen it is heading for. Shots without an angle must behave exactly as now.

The movement code picks one of four branches from direction. Each branch adds a unit vector times speed to the local position and then compares one coordinate with one screen bound. Nothing in that structure lets a bullet gain ground on the second axis, so a fan of shots or a slightly aimed shot cannot be expressed, whatever the caller passes to Active.

The natural place for the option is the longer Active overload, because that is where a caller already chooses the direction and decides about sprite rotation. I put the angle last as an optional parameter with a default of zero. MiniCowController calls that overload with four arguments and EnemyAssistController with five, the last being false for rotation, so both still compile and both get a zero angle. A caller who wants only the tilt can name the argument and leave the rotation flag alone.

I considered a sideways drift in units per frame instead of an angle. It would be simple to add to each branch, but it would make the bullet faster the more it slants, and the sprite angle would have to be worked out from two numbers. I also considered extra diagonal values in the direction enumeration. Those would fix the choice at 45 degrees and would need their own wall pairings. An angle relative to the existing direction covers a narrow spread and a diagonal alike, and leaves the meaning of direction untouched.

In LateUpdate, the branches shrink to choosing a heading, one of the same four unit vectors as today. The heading is then turned about the z axis by the stored angle, multiplied by speed and added to the position. A rotation does not change a vector's length, so speed remains the distance covered per frame, 10 by default. Direction is still read on every frame, and the heading starts at zero, so a direction value outside the four would still leave the bullet where it is.

The bounds need more care than the movement. Today a left shot is tested only against the negative width. If I kept that single test, a left shot tilted by 80 degrees would move only about 1.7 units left per frame at speed 10, and with a width of 1280 it would need over 730 frames from the centre to finish, by which time it would be more than seven thousand units below the screen. A pooled bullet that is away that long is effectively lost to its owner.

Testing all four sides unconditionally would be the blunt answer, but it would change straight shots. A left shot whose y lies beyond the screen height is not ended by its y today, and it should not start to be. So the new check looks at a side only when the heading has a component towards it. A straight shot has zero across its direction, which leaves exactly the one comparison it has now. The same rule lets a tilted bullet that starts outside one edge fly inwards without being ended on its first frame.

A straight example shows that nothing moves. With a width of 1280 and speed 10, a left shot from x 0 reaches -1280 on its 128th step, which is not below the bound, and resets on the 129th at -1290. Under the new lines the heading is still (-1, 0), the step is still 10 units left, and the comparison is the same strict one, so it resets on that same step.

A tilted example shows the new part. Take a screen of 1280 by 720 and a left shot from (0, 2) with a tilt of 30 degrees. The heading becomes roughly (-0.866, -0.5), so each step is about 8.66 left and 5 down. On step 145 y is about -723, past the lower bound, while x is only about -1256, so the vertical side ends the flight. Today the best a caller can get is the flat shot, which stays at y 2 throughout.

The sprite should follow the path. Vertical shots set it to 90 degrees and horizontal ones to zero, so adding the tilt to each base value keeps it on the line of flight. An up shot tilted by 30 degrees heads along 120 degrees, and its sprite is set to 120. When the caller turns rotation off, the sprite stays unrotated even on a slanted path, since that flag already means the picture should not turn.

Because bullets are reused, the angle must not survive into the next shot. The longer overload stores whatever it is given, including the default zero, every time. The short overload takes no angle and always flies left, so it has to clear the stored value itself. Without that, a bullet that had been fired at a slant and was then reused through the short overload would slant again, with an upright sprite on top.

I leave the wall pairing as it is: it depends on direction alone, and a tilted bullet that touches some other wall carries on until its paired wall or a screen bound ends it. That is the least surprising extension for small angles. For angles past 90 degrees the paired wall may not be the one the bullet meets, but the bounds follow the actual heading and still bring it back. I say this in the comment there so that nobody expects otherwise.

Tests should pin down the straight shots first: all four directions with no angle, the same step and the same strict bound, including one positioned beyond the other axis. Then a tilted shot should leave through the side edge and call its callback once, the distance per frame should equal speed at any angle, and a negative angle should slant the other way. Last, a bullet fired at a slant and reused through the short overload should fly level with an unrotated sprite.

@@ -1,9 +1,10 @@
 /*
- * Moves a pooled bullet a fixed distance each frame in one of four directions and hands it back
+ * Moves a pooled bullet a fixed distance each frame in one of four directions, optionally tilted by
+ * an angle, and hands it back
  * through a callback. ResetFire disables the bullet and then calls the callback given to Active.
  * It is reached when the bullet leaves the screen bounds, touches the wall tag paired with its
  * direction, or hits the player. The short Active overload always flies left; the longer one takes
- * a direction and can rotate the sprite for vertical flight.
+ * a direction, can rotate the sprite to match the flight, and can tilt the path by an angle.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public UISprite bulletSpr;
 
 	private bool isMove;
+	/// <summary>
+	/// Degrees, counter-clockwise, by which the path is turned away from direction. Set on each
+	/// Active call so that a reused bullet never keeps the tilt of its last shot.
+	/// </summary>
+	private float tiltAngle;
 	public UISprite normalSpr;
 	public float speed = 10f;
 
@@ -41,41 +47,44 @@
 		// Movement runs in LateUpdate at speed units per frame, 10 by default.
 		if (isMove)
 		{
+			Vector3 heading = Vector3.zero;
 			if (this.direction == Direction.RIGHT)
 			{
-				transform.localPosition += Vector3.right * this.speed;
-				// The bounds are screenSize in local units on each side. For example, with a width
-				// of 1280 a bullet resets past x 1280 going right or below -1280 going left.
-				if (transform.localPosition.x > NGUITools.screenSize.x)
-				{
-					ResetFire();
-				}
+				heading = Vector3.right;
 			}
 			else if (this.direction == Direction.LEFT)
 			{
-				transform.localPosition += Vector3.left * this.speed;
-				if (transform.localPosition.x < NGUITools.screenSize.x * -1f)
-				{
-					ResetFire();
-				}
+				heading = Vector3.left;
 			}
 			else if (this.direction == Direction.DOWN)
 			{
-				transform.localPosition += Vector3.down * this.speed;
-				if (transform.localPosition.y < NGUITools.screenSize.y * -1f)
-				{
-					ResetFire();
-				}
+				heading = Vector3.down;
 			}
 			else if (this.direction == Direction.UP)
 			{
-				transform.localPosition += Vector3.up * this.speed;
-				if (transform.localPosition.y > NGUITools.screenSize.y)
-				{
-					ResetFire();
-				}
+				heading = Vector3.up;
+			}
+			// The tilt turns the heading without changing its length, so speed stays the distance
+			// covered per frame.
+			heading = Quaternion.Euler(0f, 0f, tiltAngle) * heading;
+			transform.localPosition += heading * this.speed;
+			if (IsPastScreen(heading))
+			{
+				ResetFire();
 			}
 		}
+	}
+
+	private bool IsPastScreen(Vector3 heading)
+	{
+		// The bounds are screenSize in local units on each side. For example, with a width of 1280
+		// a bullet resets past x 1280 going right or below -1280 going left. Only the sides the
+		// bullet is heading for count, so a straight shot is tested on its own axis alone.
+		Vector3 pos = transform.localPosition;
+		return (heading.x > 0f && pos.x > NGUITools.screenSize.x)
+			|| (heading.x < 0f && pos.x < NGUITools.screenSize.x * -1f)
+			|| (heading.y > 0f && pos.y > NGUITools.screenSize.y)
+			|| (heading.y < 0f && pos.y < NGUITools.screenSize.y * -1f);
 	}
 
 	private void ResetFire()
@@ -100,7 +109,8 @@
 	private void CheckResetFire(string tag)
 	{
 		// Each direction resets on exactly one wall tag: UP on Floor, DOWN on Top, LEFT on Right,
-		// RIGHT on Left. Contact with any other wall is ignored.
+		// RIGHT on Left. Contact with any other wall is ignored. A tilt does not change the
+		// pairing; a tilted bullet that misses its wall is ended by the screen bounds.
 		if (this.direction == Direction.UP && tag == "Floor")
 		{
 			ResetFire();
@@ -129,16 +139,22 @@
 			normalSpr.spriteName = _spriteName;
 		}
 		// This overload always flies left and clears any sprite rotation left over from a vertical
-		// shot.
+		// or tilted shot, along with the tilt itself.
 		this.direction = Direction.LEFT;
+		tiltAngle = 0f;
 		normalSpr.transform.localEulerAngles = Vector3.zero;
 		this.damage = _dmg;
 		isMove = true;
 	}
 
-	public void Active(string _spriteName, int _dmg, Direction _dir, SuccessCallback callback, bool _isNeedRotation = true)
+	/// <summary>
+	/// _tiltAngle turns the path away from _dir by that many degrees, counter-clockwise. Zero flies
+	/// straight.
+	/// </summary>
+	public void Active(string _spriteName, int _dmg, Direction _dir, SuccessCallback callback, bool _isNeedRotation = true, float _tiltAngle = 0f)
 	{
 		direction = _dir;
+		tiltAngle = _tiltAngle;
 		GetComponent<Collider>().enabled = true;
 		resetFireCallback = callback;
 		if (!string.IsNullOrEmpty(_spriteName))
@@ -147,15 +163,15 @@
 		}
 		if (_isNeedRotation)
 		{
-			// Vertical directions turn the sprite 90 degrees; horizontal directions, or
-			// _isNeedRotation false, leave it unrotated.
+			// Vertical directions turn the sprite 90 degrees and horizontal directions 0, each plus
+			// the tilt; _isNeedRotation false leaves it unrotated even on a tilted path.
 			if (direction == Direction.UP || direction == Direction.DOWN)
 			{
-				normalSpr.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+				normalSpr.transform.localEulerAngles = new Vector3(0f, 0f, 90f + _tiltAngle);
 			}
 			else
 			{
-				normalSpr.transform.localEulerAngles = Vector3.zero;
+				normalSpr.transform.localEulerAngles = new Vector3(0f, 0f, _tiltAngle);
 			}
 		}
 		else
